A Topaz book whose metadata has a missing or blank title ends up in the library with a blank title, so the reader cannot tell which book it is. Such a book should show a recognisable title taken from the name of its own file, without folder or extension. Books that do carry a title must keep it exactly as it is today.

The constructor assigns whatever `tpzBook.getMetadata("Title")` returns straight to `title`, and `getTitle` hands that field back unchanged. Nothing between the two asks whether the text is usable. A book converted without a title therefore gives null, an empty string or a run of spaces, depending on what the metadata holds and how the lookup reports an absent key. Whichever it is, a library entry built on it has nothing readable to show, even though the item knows its own file name.

I want the fallback at the point where the metadata is read, not inside `getTitle`. The title is settled once there, next to the other metadata fields, and `getTitle` stays a plain accessor. Another route would be to let whatever displays the library replace blanks, but every screen and every sort would then need the same rule, while the item already holds the one fact required. I leave ASIN and author alone: a file name says nothing dependable about either, and a wrong author is worse than an empty one.

The settings file name is already derived by cutting `fileName` at its last dot, but that expression is not suitable here. It keeps the folder, and it takes the last dot of the whole path, which may sit in a folder name. So I take the part after the last slash or backslash first, and only then look for the extension. With metadata title "" and file "books/abc.tpz", the present code gives "" and the new code gives "abc". With "books.v1/abc" and no title, the present code again gives "", and the new code gives "abc", because the dot in the folder is never considered.

A few edges follow from that. Only the last extension goes, so "books/abc.part.tpz" becomes "abc.part". A name whose only dot is its first character, such as ".tpz", is kept whole, since stripping it would bring back the blank title. Titles made only of whitespace count as missing. A real title with surrounding spaces, say " Emma ", is returned with those spaces, because trimming is used only for the test. I do not turn underscores into spaces or otherwise prettify the name: that would be guessing, and the raw name is easier to match to the file.

The library's cached book builder creates these items with the same constructor arguments as before, so it needs no change. If titles are also stored in a library cache, blank ones saved earlier probably persist until the book is read again; that still has to be checked. Tests should pin down a present title returned untouched, null, empty and whitespace titles falling back, both slash styles, a dotted folder with an extensionless file, and a name with a leading dot.

@@ -90,6 +90,11 @@
             {
                 tpzBook = new TPZBook(book, this.inflaterFactory, this.memorySize);
                 title = tpzBook.getMetadata("Title");
+                // A book without a usable title is listed under its file name instead.
+                if (title == null || title.Trim().Length == 0)
+                {
+                    title = this.getTitleFromFileName();
+                }
                 asin = tpzBook.getMetadata("ASIN");
                 author = tpzBook.getMetadata("Authors");
                 // The item is marked as a sample only when the Sample metadata is exactly "1".
@@ -287,6 +292,27 @@
             return this.fileName.Substring(0, this.fileName.LastIndexOf('.')) + ".mbp";
         }
 
+        /// <summary>
+        /// Gives the file name without its folder and its last extension, so "books/abc.tpz"
+        /// becomes "abc". Both slash styles separate folders, and a dot in a folder name is
+        /// ignored. A name with no dot, or with its only dot in front, is used whole.
+        /// </summary>
+        private String getTitleFromFileName()
+        {
+            int nameStart = this.fileName.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            String name = this.fileName.Substring(nameStart);
+            int extensionStart = name.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                name = name.Substring(0, extensionStart);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the title from the book's metadata, or one derived from the file name when the
+        /// metadata title is missing or blank.
+        /// </summary>
         public override String getTitle()
         {
             return this.title;
